iTunes instances whose host address does not arrive together with their service record are never reported. When a service answer comes without the host's IPv4 address, the discoverer asks for that address. But when the address comes back in a later answer of its own, nothing links it to the service that was waiting for it. ITunesAdded is never raised for that instance, so a library that answers in two steps never shows up.

The service should be kept until its address arrives, and then be reported exactly as if both had come in one answer.

The answer handler joins the records of one message, answers and additional records together. For every service record whose name ends in the touch-able service type under .local, it looks in that same list for A records named after the SRV target. If it finds any, it raises ITunesAdded once per address. If it finds none, it sends an A query for the target and then forgets the service record.

That query is the weak spot. A responder that answers an A question usually replies with a message holding only the A record. When that reply reaches the handler there is no SRVRecord in it, so the outer loop never runs and the address is dropped. The only way an instance is reported today is if its responder happens to pack the address into the same message as the service record. The follow-up query has no effect on discovery.

The fix is to remember each service that is waiting for an address, keyed by its target host. Any later message carrying an A record for that host then completes the pair. I keep a dictionary from the target name to a list of SRVRecords, since several services could share one host. The key is the text form of the DomainName, compared with StringComparer.OrdinalIgnoreCase. Host names in DNS are case-insensitive, and a string key avoids depending on how DomainName hashes. When the same service is parked a second time (the responder may repeat itself), its earlier entry is replaced rather than duplicated. That needs System.Collections.Generic, which the file does not import yet.

After the SRV loop, the handler walks the message's A records grouped by name. For each host with waiting services, it removes the entry and raises the event for each waiting service and each address in the group. This keeps the existing "one event per address" behaviour. Removing the entry once means a later repeat of the same A record does not fire again, unless a fresh SRV without an address parks the service again.

There is a duplicate case to avoid. Suppose a service is parked from an earlier message, and a new message carries both its SRV and the A record for its target. The SRV loop already raises for it, so the parked pass skips any waiting service whose name appears among this message's SRV records. It compares DomainNames with ==, as the existing address match does. The parked entry is still removed.

Answers arrive on each interface's own thread. The dictionary is therefore touched only under a lock on itself, and SendQuery and the event are called outside that lock. The event keeps its own lock(this), so handlers still run one at a time and the comment on that stays true. To avoid writing the log-and-invoke block twice, I move it into a small private helper used by both paths. Its log text and arguments are unchanged. I also update the method summary, which currently says only that the address is asked for.

Here is an example. The first message holds only the SRV "Library._touch-able._tcp.local" with target "mac.local" and port 3689. The second holds only the A record "mac.local" with 192.168.1.5. Today the first message sends an A query and the second does nothing, so there are zero events. With the change, the first message parks the service under "mac.local" and sends the same query. The second finds it and raises ITunesAdded with "Library", 192.168.1.5 and 3689. A single message holding both records raises one event, as before.

A test should cover the two-step order above and check for exactly one event. It should also cover a combined message arriving after a parked SRV, again with one event, and an A record for an unrelated host, which raises nothing. A host name whose case differs between the SRV target and the A record should still match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,8 @@
 
         private MulticastService m_mdns;
         private ServiceDiscovery m_serviceDiscovery;
+        private readonly Dictionary<string, List<SRVRecord>> m_awaitingAddress =
+            new Dictionary<string, List<SRVRecord>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Starts listening and asks the network for the iTunes instances there.
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Raises ITunesAdded for each service record of an answer whose host has an IPv4
-        /// address in it, and asks for that address when it is missing.
+        /// address in it, and asks for that address when it is missing. Services left waiting
+        /// that way are raised when a later answer brings their host's address.
         /// </summary>
         private void OnAnswerReceived(object sender, MessageEventArgs e)
         {
@@ -49,19 +53,57 @@
                 var addresses = records.OfType<ARecord>().Where(a => a.Name == srv.Target).ToList();
                 if (addresses.Count == 0)
                 {
+                    // The address usually comes back in a later answer of its own, without the
+                    // service record; keep the service until then.
+                    lock (m_awaitingAddress)
+                    {
+                        List<SRVRecord> waiting;
+                        if (!m_awaitingAddress.TryGetValue(srv.Target.ToString(), out waiting))
+                        {
+                            waiting = new List<SRVRecord>();
+                            m_awaitingAddress[srv.Target.ToString()] = waiting;
+                        }
+                        waiting.RemoveAll(w => w.Name == srv.Name);
+                        waiting.Add(srv);
+                    }
                     m_mdns.SendQuery(srv.Target, type: DnsType.A);
                 }
                 foreach (ARecord address in addresses)
                 {
-                    Logger.LogDebug("iTunes found: " + srv.Name + " at " + address.Address + ":" + srv.Port);
-                    // Answers arrive on each interface's own thread; one at a time, a handler that
-                    // logs in sees the login of the one before.
-                    lock (this)
+                    RaiseITunesAdded(srv, address);
+                }
+            }
+            var answered = records.OfType<SRVRecord>().Select(s => s.Name).ToList();
+            foreach (var host in records.OfType<ARecord>().GroupBy(a => a.Name.ToString(), StringComparer.OrdinalIgnoreCase))
+            {
+                List<SRVRecord> waiting;
+                lock (m_awaitingAddress)
+                {
+                    if (!m_awaitingAddress.TryGetValue(host.Key, out waiting))
                     {
-                        ITunesAdded?.Invoke(this, srv.Name.Labels[0], address.Address, srv.Port);
+                        continue;
+                    }
+                    m_awaitingAddress.Remove(host.Key);
+                }
+                foreach (SRVRecord srv in waiting.Where(w => !answered.Any(n => n == w.Name)))
+                {
+                    foreach (ARecord address in host)
+                    {
+                        RaiseITunesAdded(srv, address);
                     }
                 }
             }
         }
+
+        private void RaiseITunesAdded(SRVRecord srv, ARecord address)
+        {
+            Logger.LogDebug("iTunes found: " + srv.Name + " at " + address.Address + ":" + srv.Port);
+            // Answers arrive on each interface's own thread; one at a time, a handler that
+            // logs in sees the login of the one before.
+            lock (this)
+            {
+                ITunesAdded?.Invoke(this, srv.Name.Labels[0], address.Address, srv.Port);
+            }
+        }
     }
 }
